When none of the five servers can deliver an information page, the panel shows only "Unable to download Information", even though the last good copy of that page sits staged in the temp folder. That copy is also fragile: if the temp folder does not exist it is never written, and a write that fails partway leaves a truncated page. Please show the last good copy when every server fails, as long as it is not too old, and mark it as saved information. Callers must be able to tell it apart from a fresh download or a plain failure.

WebPageLoadClass.Start asks G.Http.GetBestUrlForPage for a server and tries to download "pdu/" plus URL. It moves to the next server number after each failure and makes five attempts in all. On success it strips tbody tags and writes the text to LocalApplicationData\NDU\<flavor>\temp\<Filename or URL>. It then calls CallbackToPanel with the HTML and the server number as the tag. After five failures it sends the fixed text "Unable to download Information" with a tag of -1. Nothing ever reads the staged file back inside this class. So the one time a saved copy would help most, when no server answers, the user gets the bare error string.

Two weaknesses in the staging make that copy unreliable. First, the code never creates the folder. If LocalApplicationData\NDU\<flavor>\temp is missing, the StreamWriter constructor throws, the empty catch swallows it, and no copy is ever kept. Second, the old file is deleted before the new one is written. If the write fails partway, for example on a full disk or a locked file, what remains is either nothing or a truncated page. Any reader of that file would then get broken HTML. Also, the StreamWriter is closed only on the success path.

I want the failure path to fall back to the staged copy, and the staging to be dependable enough to trust as a fallback. I keep the file location and name exactly as they are. The comment says the file is staged "for final access", so other code probably opens it by that path, and that path and name must not change. I only move the path building into a small helper so that writing and reading use the same rule: Filename when it is not empty, else URL.

For writing, I create the folder if it is missing. I then write to a side file with a ".part" suffix inside a using block, and only once that completes do I delete the old file and move the side file into place. A failed write now leaves the previous complete copy in place instead of a hole or a fragment. That is a small change for any other reader of the file: after a failed write it sees the older good copy rather than nothing. I think that is strictly better. Any IO error is still swallowed, as the old comment promised, so the callback still gets the downloaded text. File.Move keeps the side file's last write time, which is the moment the page was saved. The freshness check below relies on that.

For reading, the failure path tries the staged copy before giving up. It refuses the copy when the file is missing, empty or unreadable, or when its last write time is older than a maximum age. I make that age a public TimeSpan field defaulting to 30 days, with TimeSpan.Zero meaning any age. A page that old is more likely to mislead than help. I also add a public bool, on by default, so a caller that wants the strict old behaviour can switch the fallback off. Both follow the class's existing style of public fields set before Start.

The tag needs care. Callers know the tag as a server number on success and -1 on failure. Handing cached HTML over with -1 could make a caller treat real content as an error. Handing it over with a server number would be a lie. So I give the cached case its own value, -2, as a public constant. I also name -1 as a constant so the three cases are documented in one place next to the delegate. Success still passes ServerNum, and total failure still passes -1 with the same message text. Only the new cached path introduces -2. A caller that uses the tag as an index into a server list will need to check for it. That is the one visible difference callers must know about, and it is why the constant is public.

The user should know they are looking at saved information. I add a notice string field, HTML with a {0} slot for the saved time, defaulting to a short italic line saying the information was saved at that time and the servers could not be reached. The notice goes right after the opening body tag when one exists, found case-insensitively, so it sits inside the page. Otherwise it goes in front of the text. An empty notice leaves the copy untouched. If the caller's notice has a malformed format string, I catch the FormatException and use the notice text as is, rather than losing the fallback.

One edge case matters a lot: the notice must go only into what the panel receives, never into the staged file. If it were saved back, each later fallback would read a page that already carries a notice and add another. Since the fallback path never calls SaveCopy, the staged file stays exactly as downloaded.

Take URL "news.htm" and Filename "", with all five attempts failing. Today the callback gets "Unable to download Information" and tag -1, whatever sits in ...\temp\news.htm. With the new lines, suppose that file was written three days ago. The callback gets its contents with the notice after the body tag, and tag -2. If the file was written forty days ago, it is older than the 30-day default, so the callback gets the old message and -1 as before. The same happens if the file does not exist.

Now take a successful download on server 2 where the temp folder is missing. Today the write throws and is swallowed, no copy exists, and the callback gets the HTML with tag 2. Now the folder is created, the page lands in the temp folder via the side file, and the callback still gets the HTML with tag 2. The success path, including the early return at the first good download, behaves the same for callers.

The read uses a StreamReader with default settings. It detects the UTF-8 that StreamWriter writes by default, so the text round-trips. A URL with characters that are invalid in a path makes Path.GetDirectoryName or the file calls throw ArgumentException. Both helpers catch everything, so that just means no copy and no fallback, the same as today's silent failure. A URL holding a forward slash now gets a subfolder created under temp. Before, that write simply failed.

Several comments become false or move, and I update them. The file header now mentions the fallback. The ServerNum summary notes that the tag is only the server number on a fresh download. The staging comments move with the code into the helper. The closing comment in Start now describes the cached case before the fixed message.

Tests should pin down several things. A successful load writes the staged file even when the folder is absent, and leaves no ".part" file behind. A failed load with a fresh staged copy delivers that copy, with the notice inserted once after the body tag, and tag -2. The staged file on disk stays free of the notice. A copy older than the maximum age, a missing copy, an empty copy, and the fallback switched off each still produce "Unable to download Information" with -1. TimeSpan.Zero accepts a copy of any age, and an empty notice passes the copy through unchanged.

@@ -3,8 +3,10 @@
  * its Description text, and many delegate signatures. It also has Win32-style structs for window
  * flashing and min/max tracking sizes, plus a taskbar overlay enum. WebPageLoadClass fetches a
  * page under the "pdu/" path, trying up to five servers in turn. It keeps a copy in a temp folder
- * and passes the HTML and the server used to a callback. EditionWarningState is a plain record of
- * an edition id, its date and an integer state.
+ * and passes the HTML and the server used to a callback. When every server fails it falls back to
+ * that kept copy, if one exists and is recent enough, and tags it so the callback can tell it apart
+ * from a fresh download. EditionWarningState is a plain record of an edition id, its date and an
+ * integer state.
  */
 #region Using directives
 
@@ -187,19 +189,49 @@
     public class WebPageLoadClass
     {
 
-        // declaring the callback method we want to invoke
+        /// <summary>
+        /// Tag passed to the callback when no server answered and no usable cached copy exists.
+        /// </summary>
+        public const int FailedTag = -1;
+
+        /// <summary>
+        /// Tag passed to the callback when no server answered and the page comes from the copy
+        /// staged in the temp folder by an earlier successful load.
+        /// </summary>
+        public const int CachedCopyTag = -2;
+
+        // declaring the callback method we want to invoke. The tag is the server number on a
+        // fresh download, CachedCopyTag for a staged copy and FailedTag when nothing could be shown.
         public delegate void SetHtmlPanelCallback(HtmlEditor panel, string data, int tag);
 
         ///url and filename to retrieve and server number to load it from. if serverNum = -1 NDU will choose server
         public string URL = "";
         public string Filename = "";
         /// <summary>
-        /// After each attempt this holds the server that GetBestUrlForPage picked, and on success
-        /// that number goes to the callback as its tag.
+        /// After each attempt this holds the server that GetBestUrlForPage picked, and on a fresh
+        /// download that number goes to the callback as its tag. A staged copy or a failure uses
+        /// CachedCopyTag or FailedTag instead.
         /// </summary>
         public int ServerNum = -1;
         public HtmlEditor Panel;
         public SetHtmlPanelCallback CallbackToPanel;
+
+        /// <summary>
+        /// When true, a load that reaches no server falls back to the copy staged in the temp
+        /// folder by an earlier successful load.
+        /// </summary>
+        public bool UseCachedCopyOnFailure = true;
+
+        /// <summary>
+        /// Staged copies older than this are not shown; TimeSpan.Zero accepts a copy of any age.
+        /// </summary>
+        public TimeSpan MaxCachedCopyAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// HTML put in front of a staged copy so the reader knows it may be out of date. {0} is
+        /// replaced with the time the copy was saved. Leave empty to show the copy unchanged.
+        /// </summary>
+        public string CachedCopyNotice = "<p><i>Showing information saved {0:g}; the servers could not be reached.</i></p>";
 
         public void Start()
         {
@@ -222,28 +254,9 @@
                     result = result.Replace("<tbody>", "");
                     result = result.Replace("</tbody>", "");
 
-                    // stage in temp file for final access
-                    try
-                    {
-                        // The temp file uses Filename when it is not empty, and falls back to the
-                        // URL text otherwise.
-                        string fname = URL;
-                        if (Filename != "") fname = Filename;
-
-                        // Files are staged under LocalApplicationData\NDU\<flavor>\temp. Any IO
-                        // error here is swallowed, so the callback still gets the downloaded text.
-                        string src =
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\NDU\\" +
-                            GlobalProcs.NduFlavorName + "\\temp\\" + fname;
-                        if (File.Exists(src))
-                            File.Delete(src);
-                        StreamWriter sw = new StreamWriter(src);
-                        sw.Write(result);
-                        sw.Close();
-                    }
-                    catch
-                    {
-                    }
+                    // stage in temp file for final access, and for use as a fallback when a
+                    // later load cannot reach any server
+                    SaveCopy(result);
 
                     // The callback is optional, and without one the result only ends up in the
                     // temp file.
@@ -261,12 +274,133 @@
                 retries++;
             } while (retries <= 4);
 
-            // Once all five attempts fail, the panel gets this fixed message and a tag of -1 in
-            // place of a server number.
+            // Once all five attempts fail, the copy staged by an earlier successful load is shown
+            // with CachedCopyTag in place of a server number, if it exists and is recent enough.
+            DateTime savedAt;
+            if (UseCachedCopyOnFailure && TryReadCachedCopy(out result, out savedAt))
+            {
+                // The notice goes only to the panel; the staged file stays as downloaded so
+                // repeated fallbacks never stack notices.
+                result = AddCachedNotice(result, savedAt);
+                if (CallbackToPanel != null)
+                    CallbackToPanel(Panel, result, CachedCopyTag);
+                return;
+            }
+
+            // Without a usable copy the panel gets this fixed message and FailedTag (-1) in place
+            // of a server number.
             result = "Unable to download Information";
 
             if (CallbackToPanel != null)
-                CallbackToPanel(Panel, result, -1);
+                CallbackToPanel(Panel, result, FailedTag);
+        }
+
+        /// <summary>
+        /// Builds the staging path under LocalApplicationData\NDU\&lt;flavor&gt;\temp. The file uses
+        /// Filename when it is not empty, and falls back to the URL text otherwise.
+        /// </summary>
+        private string GetTempFilePath()
+        {
+            string fname = URL;
+            if (Filename != "") fname = Filename;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\NDU\\" +
+                   GlobalProcs.NduFlavorName + "\\temp\\" + fname;
+        }
+
+        /// <summary>
+        /// Writes the downloaded text to the staging path, creating the folder when it is missing.
+        /// The text goes to a side file first and is moved into place only once complete, so a
+        /// failed write leaves the previous copy rather than a truncated page. Any IO error here
+        /// is swallowed, so the callback still gets the downloaded text.
+        /// </summary>
+        private void SaveCopy(string html)
+        {
+            try
+            {
+                string src = GetTempFilePath();
+                string partial = src + ".part";
+
+                string folder = Path.GetDirectoryName(src);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                using (StreamWriter sw = new StreamWriter(partial))
+                {
+                    sw.Write(html);
+                }
+
+                if (File.Exists(src))
+                    File.Delete(src);
+                File.Move(partial, src);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the staged copy back together with the time it was saved. It fails when the file
+        /// is missing, empty or unreadable, or older than MaxCachedCopyAge.
+        /// </summary>
+        private bool TryReadCachedCopy(out string html, out DateTime savedAt)
+        {
+            html = null;
+            savedAt = DateTime.MinValue;
+            try
+            {
+                string src = GetTempFilePath();
+                if (!File.Exists(src))
+                    return false;
+
+                savedAt = File.GetLastWriteTime(src);
+                if (MaxCachedCopyAge > TimeSpan.Zero && DateTime.Now - savedAt > MaxCachedCopyAge)
+                    return false;
+
+                using (StreamReader sr = new StreamReader(src))
+                {
+                    html = sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                html = null;
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(html);
+        }
+
+        /// <summary>
+        /// Puts CachedCopyNotice right after the opening body tag, or in front of the text when
+        /// there is none. A malformed notice format is used as plain text.
+        /// </summary>
+        private string AddCachedNotice(string html, DateTime savedAt)
+        {
+            if (string.IsNullOrEmpty(CachedCopyNotice))
+                return html;
+
+            string notice;
+            try
+            {
+                notice = string.Format(CachedCopyNotice, savedAt);
+            }
+            catch (FormatException)
+            {
+                notice = CachedCopyNotice;
+            }
+
+            int body = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (body >= 0)
+            {
+                int close = html.IndexOf('>', body);
+                if (close >= 0)
+                    return html.Insert(close + 1, notice);
+            }
+
+            return notice + html;
         }
     }
 
